When the request for the server descriptions fails, the server selection screen makes no further attempt of its own. The loading message stays up, and a brief network drop leaves the player looking at it until they happen to act. The screen should recover by itself: after a failed request, try again up to three times, waiting 2, 4 and then 8 seconds, and then stop. The loading message stays visible meanwhile. Asking for descriptions by selecting a server should still send a request at once and allow a fresh set of retries. There must never be two requests in flight.

The description load is a single shot today. LoadServerDescData builds the address, sets m_IsServerDescLoading and hands LoadServerDescCallBack to the HTTP manager. The callback clears the flag and does its work only when ResCode is 0 and m_ServerInfoMsgLabelObj still exists. For any other ResCode it simply ends, and the comment beside the condition says that the loading message stays visible. So the screen claims to be loading while nothing is in progress.

Something else has to call LoadServerDescData for the situation to change. Selecting a server probably does that while no descriptions are held, since ServerListItemUI calls SelectServerData when a row is picked and that leads to a refresh of the detail area. But a player who is reading the screen and waiting for the text has no reason to guess that a click is needed. A short outage at the wrong moment is exactly what a program can ride out without help.

I want the retry to live in this component and not in the HTTP manager. The manager takes an address and a callback and probably serves other requests, for which repeating may be wrong. Here the request only reads a document, so sending it again is harmless, and this component is the one that knows whether the player has already triggered a newer load.

The main choice is how to pace it. Calling the request again straight from the callback would burn through all attempts in an instant when the network is down, and without a limit it would go on forever. I use a small table of delays, 2, 4 and 8 seconds, and let its length be the number of retries. That keeps the limit and the pacing in one place, so they cannot disagree, and anyone who wants a fourth attempt adds one number.

LoadServerDescData needs to be split because it would otherwise have two meanings. One is that the screen or the player wants descriptions, which should start with a full allowance of retries. The other is that a scheduled retry is due, which must not reset the count, or the limit would never be reached. So LoadServerDescData keeps its name and its early return, then drops any waiting retry, sets m_DescRetryCount to 0 and calls RequestServerDescData, which holds the address and sending lines as they are. The retry calls RequestServerDescData directly.

Take a first request that comes back with ResCode 1, and say every later one does too. Under the present lines the flag goes back to false, the body of the condition is skipped, and exactly one request has been sent. Under the new lines the callback reaches ScheduleDescRetry with a count of 0, waits 2 seconds and sends a second request. That fails with a count of 1 and leads to a wait of 4 seconds, and the third failure leads to 8. When the fourth request fails the count is 3, which equals the length of the table, so nothing more is planned. If the second request returns 0 instead, the callback hides the message and goes on to parse, as any first success does.

The second case worth tracing is a load requested during a wait. Suppose two requests have failed, the count is 2 and the 4 second pause is running. m_IsServerDescLoading is false, so LoadServerDescData gets past its early return. It stops the waiting coroutine, sets the count to 0 and sends immediately, so the player is not held back by the pause. If that request fails as well, the next wait is 2 seconds again. Without the cancellation the old coroutine would wake up and send a second request beside the first, which is what the flag exists to prevent.

The opposite order is safe too. While a request is pending the flag is true, LoadServerDescData returns early, and neither the count nor the schedule is touched. A retry is only planned from the callback, after the flag has been cleared, so at any moment there is either a pending request or a waiting retry, never both. The coroutine sets m_DescRetryCoroutine to null before it sends, so the field only refers to a retry that is really waiting.

A late callback needs care. The existing condition tests m_ServerInfoMsgLabelObj because the answer may arrive after the screen's objects are destroyed. Failed answers now lead to work as well, so the new branch repeats that test and does nothing on a destroyed screen. Unity also does not start coroutines on an inactive object and logs an error, so ScheduleDescRetry checks activeInHierarchy first. If the object is destroyed during a wait, Unity ends the coroutine with it, and no cleanup method is needed.

I wait in real time and not in scaled time. This screen has nothing to do with gameplay speed, and a time scale of zero would otherwise freeze the retry for good. WaitForSecondsRealtime does this directly, and System.Collections is where IEnumerator comes from. I should check that the file already imports it, which is likely for a component of this kind.

I leave one neighbouring case alone. When ResCode is 0 but ParseXMLData returns false, the message has already been hidden and the detail area is not refreshed. Fetching the same document again would probably give the same unreadable content, so the automatic retry covers failed requests only. I also keep the loading text unchanged after the last attempt, because a message for giving up would need a localized string that probably does not exist yet.

ServerListPopup adds this component and fills its three public fields, and neither that nor SelectServerData changes. A test should use a stand-in for the HTTP manager that answers with chosen codes. It should pin four requests in total when all fail, with waits of 2, 4 and 8 seconds, and no further request after a success. It should also check that a load asked for during a wait sends one request at once and that the old retry never fires, and that a failure arriving after the screen is destroyed does nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the server selection screen. Start caches the child UI nodes, wires the three buttons,
  * sets localized captions and clones one list row per configured server. It then requests a
- * per-language XML of server descriptions over HTTP. The callback parses that XML into a
+ * per-language XML of server descriptions over HTTP, and repeats a failed request a few times
+ * after growing delays. The callback parses that XML into a
  * dictionary keyed by server ID and refreshes the detail area. Selecting a server stores its ID in
  * config data and writes the selection to the owning popup, then refreshes every row and the
  * detail area. Each detail view is a fresh clone of a hidden template that rotates and fades in
@@ -31,6 +32,12 @@
     private const string XML_ATTR_ID = "id";
     private const string XML_ATTR_ICON = "icon";
     private const string XML_ATTR_NAME = "name";
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry of a failed description request; the number of
+    /// entries is also the number of retries.
+    /// </summary>
+    private static readonly float[] DESC_RETRY_DELAYS = { 2.0f, 4.0f, 8.0f };
 
     /// <summary>
     /// These three are read during Start (panel depth, language support flag, description URL), so
@@ -88,6 +95,14 @@
     /// </summary>
     private bool m_IsServerDescLoading;
     /// <summary>
+    /// Automatic retries planned since LoadServerDescData last started a load.
+    /// </summary>
+    private int m_DescRetryCount;
+    /// <summary>
+    /// The retry now waiting for its delay to pass; null when none is waiting.
+    /// </summary>
+    private Coroutine m_DescRetryCoroutine;
+    /// <summary>
     /// The first queue holds the detail clone currently shown; the second holds clones that are
     /// fading out, oldest first, waiting for ClearOldServerInfo to destroy them.
     /// </summary>
@@ -111,6 +126,8 @@
         m_DestroyInfoObjQueue    = new Queue<GameObject>();
 
         m_IsServerDescLoading    = false;
+        m_DescRetryCount         = 0;
+        m_DescRetryCoroutine     = null;
 
         m_currIndex = -1;
 
@@ -281,12 +298,25 @@
     // --------------------------------------------------------
     private void LoadServerDescData()
     {
-        // A request is already pending; its callback will refresh the UI.
+        // A request is already pending; its callback will refresh the UI or plan a retry.
         if (m_IsServerDescLoading == true)
         {
             return;
         }
 
+        // This request takes the place of a retry that is still waiting, and the full number of
+        // retries is available again.
+        CancelDescRetry();
+        m_DescRetryCount = 0;
+
+        RequestServerDescData();
+    }
+
+    /// <summary>
+    /// Sends one request and leaves the retry count alone, so automatic retries can use it too.
+    /// </summary>
+    private void RequestServerDescData()
+    {
         // Appends "Server_<language code>.xml" to the configured base URL; a code of "en", for
         // example, gives ...Server_en.xml.
         string xmlUrl = m_ServerConfigData.ServerDescUrl + string.Format("Server_{0}.xml", DM.Inst.ConfigData.LanguageCode);
@@ -303,7 +333,7 @@
         m_IsServerDescLoading = false;
 
         // The null test catches a callback that arrives after this UI's objects were destroyed. On
-        // a nonzero ResCode the loading message stays visible.
+        // a nonzero ResCode the loading message stays visible and a retry is planned below.
         if (cbData.ResCode == 0 && m_ServerInfoMsgLabelObj != null)
         {
             m_ServerInfoMsgLabelObj.SetActive(false);
@@ -315,6 +345,48 @@
                 // The detail area is refreshed only when parsing returned true.
                 UpdateServerDescUI();
             }
+        }
+        else if (m_ServerInfoMsgLabelObj != null)
+        {
+            ScheduleDescRetry();
+        }
+    }
+
+    /// <summary>
+    /// Plans the next automatic retry after a failed request. Once every delay has been used
+    /// nothing more is planned, until LoadServerDescData starts a new load.
+    /// </summary>
+    private void ScheduleDescRetry()
+    {
+        // Unity does not start coroutines on an inactive object.
+        if (gameObject.activeInHierarchy == false || m_DescRetryCount >= DESC_RETRY_DELAYS.Length)
+        {
+            return;
+        }
+
+        float delay = DESC_RETRY_DELAYS[m_DescRetryCount];
+        ++m_DescRetryCount;
+
+        m_DescRetryCoroutine = StartCoroutine(RetryServerDescAfter(delay));
+    }
+
+    private IEnumerator RetryServerDescAfter(float delay)
+    {
+        // Real time, so a changed time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before sending: from here on the request is pending, not the retry.
+        m_DescRetryCoroutine = null;
+
+        RequestServerDescData();
+    }
+
+    private void CancelDescRetry()
+    {
+        if (m_DescRetryCoroutine != null)
+        {
+            StopCoroutine(m_DescRetryCoroutine);
+            m_DescRetryCoroutine = null;
         }
     }
 
